Attacking by hand in the battle screen takes one press per click: a slot reacts to the mouse going down and to nothing after that, so a player has to hammer the button on the same enemy for the whole fight. We want an option, set per slot and off by default, that keeps clicking the unit at a chosen pace while the button stays down, after a short adjustable wait. The repeat must end when the button is released, the pointer leaves the slot, the slot is disabled, or the unit dies or is removed. Ordinary clicks must behave as they do now.

The only input the slot handles here is OnMouseDown. It looks up the unit standing in the slot and, if there is one, sends a single ClickAttackCommand for it. Unity calls that method once per press, so however long the button stays down, the unit receives exactly one click. Nothing in the method remembers that a press is in progress, and that is what a held click needs.

I want the repeat to be an option and not a new default. How often the player can click is a balance matter, and the comment on the method says a click may also land on the hero's side, where repetition may not be wanted at all. A public float on the component fits the way the slot already exposes its bars to the inspector. With HoldClickInterval at zero, slots that already exist in scenes keep one click per press, and a designer can turn the repeat on for enemy slots alone.

A second float, HoldClickDelay, sets the wait before the first repeat. Without it, a slightly slow ordinary click at a short interval would count as two. Half a second is a sensible starting value, and it has no effect while the interval is zero. I treat a negative interval as off too, because the check is simply whether it is above zero.

For the timing I could count time in OnMouseDrag or in Update, but either would need an accumulator and a flag to say whether the first wait is over. A coroutine states the rhythm directly: wait for the delay, then click and wait for the interval as long as the click still makes sense. It needs System.Collections for IEnumerator and one field holding the running routine so that it can be stopped. WaitForSeconds follows the game's time scale, so a battle paused through the time scale also pauses the held clicks, which seems right for something that acts on the fight.

The repeat is tied to the unit that was pressed, not to whatever occupies the slot later. If it asked for the current occupant on every tick, a button held through a kill would roll straight on to the next enemy spawned there, without the player having chosen it. So the routine carries the pressed unit along, and CanRepeatClick requires that this unit is alive and still the one GetUnitInstance returns. A fresh press is needed for a new enemy.

That check alone nearly covers death and removal, but it only runs when a wait ends. A unit that dies and is revived between two ticks would look alive again and the clicks would resume. Stopping the hold in the BattleUnitDieEvent and RemoveBattleUnitEvent handlers closes that gap and ends it at the moment the slot learns of the loss. Both handlers return early for another position or when UnitAnimCtr is null, so I place the stop after that guard, and the check in the loop remains the safety net for the case the guard skips.

The order inside OnMouseDown matters. The first click goes out immediately, just as today, and only then do I decide whether to start repeating. A click may kill the unit, probably within the same call, and in that case the death handler has nothing to stop yet. Asking CanRepeatClick after the command means no routine is started for a unit that has just died. It also tests isActiveAndEnabled, because a last kill could conceivably close the battle screen, and Unity refuses to start a coroutine on an inactive object.

The kill can equally come from a repeated click, in which case the death handler calls StopHoldClick from inside the routine it is stopping. Unity allows that: the current step runs on to its next yield and is never resumed. In this loop the command is followed directly by a yield, so no further click slips out and the field is already cleared. When the loop ends by its own condition, it clears the field itself.

The remaining ways out are the mouse and the component. OnMouseUp ends the hold on release, and OnMouseExit ends it when the pointer slides off the collider; coming back with the button still down does not resume it, which keeps the rule easy to explain. OnDisable is there because switching off only the component does not stop its coroutines. OnMouseDown also stops any earlier hold first, so two routines can never click side by side.

Take an interval of 0.25, a delay of 0.5 and a button held for 1.1 seconds on a unit that survives. The present lines send one command, at the press. The new ones send one at the press and then, to within a frame, at 0.5, 0.75 and 1.0 seconds, four in total. If the click at 0.75 kills the unit, the count stops at three. With the interval left at 0, the same hold sends one command, as it does now.

One existing behaviour I deliberately leave alone: a press on a unit that is present but dead still sends its command, since the present condition only asks whether there is a unit. Whether the command should ignore such a unit is its own affair. Only the repeats demand a living one, so holding the button on a dead unit gives the same single command as before.

A play mode test should pin down the count of commands for a held press with the interval at zero and with it set, and that a release before the delay leaves just one. It should also cover the endings: pointer leaving, component disabled, unit dying, unit removed, and a new unit arriving in the slot while the button is still down, which must receive nothing. The case of death and revival within one interval deserves its own check, because only the event handlers protect it. The summary of the class mentions taking clicks, so I extend it to mention the held ones.

@@ -1,10 +1,12 @@
+using System.Collections;
 using QFramework;
 using UnityEngine;
 
 /// <summary>
 /// One field slot of the battle screen (player, enemy or dummy). It holds the unit object spawned
 /// into the slot, plays the unit's attack, cast and death for the battle's events, fires the cast
-/// when the animation reaches it, shows the unit's HP, MP and shield, and takes the clicks on the slot.
+/// when the animation reaches it, shows the unit's HP, MP and shield, and takes the clicks on the slot,
+/// repeating them while the mouse button is held if the slot is set up for it.
 /// </summary>
 public class BattleUnitDisplay : MonoBehaviour, IController
 {
@@ -14,6 +16,15 @@
     public ResourceBar HpBar;
     public ResourceBar MpBar;
     public ResourceBar ShieldBar;
+
+    [Tooltip("Seconds between repeated clicks while the mouse button is held on the slot. 0 means one click per press.")]
+    public float HoldClickInterval = 0f;
+
+    [Tooltip("Seconds the mouse button must be held before the first repeated click.")]
+    public float HoldClickDelay = 0.5f;
+
+    // The running repeat of a held click, null while there is none.
+    private Coroutine _holdClickRoutine;
 
     public UnitAnimController UnitAnimCtr { get; set; }
 
@@ -49,6 +60,7 @@
         this.RegisterEvent<BattleUnitDieEvent>(e =>
         {
             if (e.BattleUnit.BattlePosition != BattlePosition || UnitAnimCtr == null) return;
+            StopHoldClick();
             UnitAnimCtr.PlayDieAnimation();
             UpdateUnitDisplay();
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
@@ -56,6 +68,7 @@
         this.RegisterEvent<RemoveBattleUnitEvent>(e =>
         {
             if (e.BattleUnit.BattlePosition != BattlePosition || UnitAnimCtr == null) return;
+            StopHoldClick();
             UnitAnimCtr.PlayFadeOutAnimation();
             UnitAnimCtr = null;
             UpdateUnitDisplay();
@@ -110,9 +123,57 @@
     }
 
     // A click on the slot's collider: the click skill at an enemy, or a click on the hero's side.
+    // With HoldClickInterval set, holding the button goes on clicking the same unit.
     private void OnMouseDown()
     {
+        StopHoldClick();
         var unit = GetUnitInstance();
-        if (unit != null) this.SendCommand(new ClickAttackCommand(unit));
+        if (unit == null) return;
+
+        this.SendCommand(new ClickAttackCommand(unit));
+        // Asked after the click, which may have killed the unit.
+        if (CanRepeatClick(unit)) _holdClickRoutine = StartCoroutine(RepeatClick(unit));
+    }
+
+    private void OnMouseUp()
+    {
+        StopHoldClick();
+    }
+
+    private void OnMouseExit()
+    {
+        StopHoldClick();
+    }
+
+    private void OnDisable()
+    {
+        StopHoldClick();
+    }
+
+    private void StopHoldClick()
+    {
+        if (_holdClickRoutine == null) return;
+        StopCoroutine(_holdClickRoutine);
+        _holdClickRoutine = null;
+    }
+
+    /// <summary>
+    /// A held click only goes on at the unit that was pressed, never at one that takes its place.
+    /// </summary>
+    private bool CanRepeatClick(BattleUnit unit)
+    {
+        return isActiveAndEnabled && HoldClickInterval > 0f && unit.IsAlive && unit == GetUnitInstance();
+    }
+
+    private IEnumerator RepeatClick(BattleUnit unit)
+    {
+        yield return new WaitForSeconds(HoldClickDelay);
+        while (CanRepeatClick(unit))
+        {
+            this.SendCommand(new ClickAttackCommand(unit));
+            yield return new WaitForSeconds(HoldClickInterval);
+        }
+
+        _holdClickRoutine = null;
     }
 }
